The test harness can read a saved setting only by bare key name. It scans the whole config file and returns the first line that starts with that key, ignoring the `[Section]` headers BepInEx writes. A test therefore cannot say which section a value belongs to, cannot list what a section holds, and cannot change one saved value between stopping and restarting the plug-in. The only option is to rebuild the whole file by hand. The harness should read and change settings section by section. Existing key-only lookups must keep returning what they return today.

Today `Setting(string key)` calls `File.ReadAllLines(ConfigPath)` and walks every line. It returns the substring after `key + " = "` for the first line that starts with that prefix, or null if none does. A BepInEx config file is grouped under bracketed section headers, and this loop never looks at them. If two sections use the same key name, the lookup silently returns whichever comes first in the file. A test that wants to prove a value was saved under the right section has nothing to assert against.

The harness also only goes one way. `Folder` lets a test seed files before the first start, and `Stop` and `Start` let it restart the plug-in on the same folder; the load tests already do this. A test that wants to check how the plug-in reacts to one value changed on disk between runs would have to rewrite the whole file as a string. That throws away every other line the plug-in wrote and couples the test to the exact file layout. Writing a seed file is also awkward: each caller has to spell out header lines and `key = value` lines by hand.

I want one reading of the file that knows sections, and every config helper built on it. The core is a private parser that takes the file's lines and yields, for each key line, the section it stands under, the key, the value and the line's index. It treats a line as a section header when it starts with `[` and ends with `]`. It skips lines starting with `#`, which is how BepInEx writes its descriptions, type notes and defaults. Everything else splits at the first `" = "`. Keys that appear before any header get a null section rather than some invented name. The line index is there so a writer can replace a line in place.

I considered extending the existing loop in `Setting` with a section-tracking variable and stopping there. But listing a section and rewriting a value need the same walk, and three copies of the header and comment rules would drift apart. One parser, fed by `File.ReadAllLines`, keeps them consistent.

`Setting` gains an optional `section` parameter that defaults to null. With null it returns the first matching key anywhere in the file, exactly as today, so `game.Setting("FirstPersonFOV")` compiles and returns the same string. With a section named, it returns the value only if the key stands under that header. It still reads the file through `File.ReadAllLines`, so a missing config file still throws as it does now.

I also want to confirm that the key-only path really returns the same thing. The old test was "line starts with key plus space-equals-space". The new one is "line is not a comment or header, and the text before its first `" = "` equals key". The only line the old rule matches and the new one does not would have to start with `#` or `[` and also begin with the key. A real key never begins that way, so for every key the tests use the first match is the same line and the returned substring is the same.

Take a file with a header `[A]`, then `Enabled = true`, then a header `[B]`, then `Enabled = false`. Today `Setting("Enabled")` returns "true", and there is no way to reach the second line. With the new lines, `Setting("Enabled")` still returns "true", `Setting("Enabled", "B")` returns "false", and `Setting("Enabled", "C")` returns null. For a file of plug-in comments followed by `FirstPersonFOV = 85`, both the old and the new `Setting("FirstPersonFOV")` return "85".

For writing, `WriteSetting(key, value, section)` reads the lines and finds the first entry matching the same rule `Setting` uses. It replaces that whole line with `key + " = " + value` and writes the lines back with `File.WriteAllLines`. Because it replaces by index, comments, other keys and section order stay where they were. `File.WriteAllLines` uses the platform's newline and ends the file with one. The plug-in reloads the file through BepInEx on the next `Start`, so that should not matter.

If no line matches, `WriteSetting` throws `KeyNotFoundException`. A test that misspells a key should fail loudly rather than start the plug-in on an unchanged file and pass for the wrong reason. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports.

For inspection, `Sections()` returns the header names in file order, and `Settings(section)` returns a dictionary of every key under one section. If a key repeats within a section, the later line wins in the dictionary. BepInEx does not write duplicates within one section, so that is mostly a question of what not to crash on. Passing null to `Settings` gathers the keys that stand before any header, which keeps it consistent with the parser's null section.

On the seeding side, a static `Section(name, entries)` builds the text of one section: the header, a blank line, one `key = value` line per entry and a trailing blank line. Callers can concatenate several and hand the result to `Folder` as a file's text. `Folder` itself does not change, and existing callers that pass literal text keep working. This mirrors the layout the reader expects, so a seeded file and a generated file parse the same way.

The header comment at the top of the file says the harness reads the console. Once it also reads and rewrites the config file, that description is incomplete. I update it to mention the saved config file so it stays accurate.

The edge cases I am watching are these. A header line of just `[]` still works with the substring math: the header test requires at least two characters and yields an empty name. A line with `" = "` at position zero has no key, and the parser skips it by requiring a positive index. A value containing `" = "` stays intact because the split uses the first occurrence, which matches how the old `Substring(key.Length + 3)` behaved. Lines with leading whitespace are not trimmed, as before.

Tests built on this should pin down several things. A section-qualified lookup finds the key only under its own header. An unqualified lookup still returns the first occurrence. `WriteSetting` followed by `Stop` and `Start` loads the new value while leaving the other lines of the file untouched. `WriteSetting` on a key that is absent throws instead of silently passing. A folder seeded through `Section` is read back by `Settings` with the same keys and values.

@@ -1,5 +1,6 @@
-// Starts the plug-in and the world the way the example does, drives input and frames, and reads
-// the console. Disposing destroys the plug-in's object, which runs OnDestroy and removes its patches.
+// Starts the plug-in and the world the way the example does, drives input and frames, and reads the
+// console and the saved config file, section by section. Disposing destroys the plug-in's object,
+// which runs OnDestroy and removes its patches.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,17 @@
             return folder;
         }
 
+        /// <summary>The text of one config section as BepInEx lays it out, for a file given to <see cref="Folder"/>.</summary>
+        internal static string Section(string name, params (string Key, string Value)[] entries)
+        {
+            StringWriter text = new StringWriter();
+            text.WriteLine("[" + name + "]");
+            text.WriteLine();
+            foreach ((string key, string value) in entries) text.WriteLine(key + " = " + value);
+            text.WriteLine();
+            return text.ToString();
+        }
+
         /// <summary>Creates the plug-in as BepInEx does, then the game's world, and runs one frame.</summary>
         internal void Start()
         {
@@ -97,13 +109,28 @@
             Engine.RunFrame();
         }
 
-        internal string Setting(string key)
-        {
-            foreach (string line in File.ReadAllLines(ConfigPath))
-            {
-                if (line.StartsWith(key + " = ")) return line.Substring(key.Length + 3);
+        /// <summary>The saved value of a key, from the first section holding it or only from the named section.</summary>
+        internal string Setting(string key, string section = null)
+        {
+            foreach ((string Section, string Key, string Value, int Index) entry in Entries(File.ReadAllLines(ConfigPath)))
+            {
+                if (entry.Key == key && (section == null || entry.Section == section)) return entry.Value;
             }
             return null;
+        }
+
+        /// <summary>Rewrites a key's line in the config file in place, so the next <see cref="Start"/> loads the new value.</summary>
+        internal void WriteSetting(string key, string value, string section = null)
+        {
+            string[] lines = File.ReadAllLines(ConfigPath);
+            foreach ((string Section, string Key, string Value, int Index) entry in Entries(lines))
+            {
+                if (entry.Key != key || (section != null && entry.Section != section)) continue;
+                lines[entry.Index] = key + " = " + value;
+                File.WriteAllLines(ConfigPath, lines);
+                return;
+            }
+            throw new KeyNotFoundException("No setting " + key + (section == null ? "" : " in [" + section + "]") + " in " + ConfigPath);
         }
 
         /// <summary>A transform of the player's by name, such as "Head" or "LeftHand".</summary>
@@ -114,6 +141,28 @@
                 if (part.gameObject.name == name) return part;
             }
             return null;
+        }
+
+        /// <summary>The section names of the config file, in the order they are written.</summary>
+        internal List<string> Sections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in File.ReadAllLines(ConfigPath))
+            {
+                if (IsSectionHeader(line)) sections.Add(line.Substring(1, line.Length - 2));
+            }
+            return sections;
+        }
+
+        /// <summary>Every key of one config section with its saved value; null gathers the keys before any section.</summary>
+        internal Dictionary<string, string> Settings(string section)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach ((string Section, string Key, string Value, int Index) entry in Entries(File.ReadAllLines(ConfigPath)))
+            {
+                if (entry.Section == section) settings[entry.Key] = entry.Value;
+            }
+            return settings;
         }
 
         /// <summary>Runs a frame and reads the world during the gameplay camera's render, after the plug-in's pre-cull.</summary>
@@ -148,6 +197,29 @@
 
         internal static float Yaw(Quaternion rotation) => Mathf.DeltaAngle(0f, rotation.eulerAngles.y);
 
+        /// <summary>The key lines of a config file with the section each stands under; comment lines are skipped.</summary>
+        private static List<(string Section, string Key, string Value, int Index)> Entries(string[] lines)
+        {
+            List<(string Section, string Key, string Value, int Index)> entries = new List<(string Section, string Key, string Value, int Index)>();
+            string section = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (IsSectionHeader(line))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                if (line.StartsWith("#")) continue;
+                int equals = line.IndexOf(" = ", StringComparison.Ordinal);
+                if (equals <= 0) continue;
+                entries.Add((section, line.Substring(0, equals), line.Substring(equals + 3), i));
+            }
+            return entries;
+        }
+
+        private static bool IsSectionHeader(string line) => line.Length >= 2 && line.StartsWith("[") && line.EndsWith("]");
+
         public void Dispose()
         {
             Stop();
